The trustee and participant city lines on the filled Form 5498 show a stray comma and extra spaces whenever the city, state, postal code or country is missing. An incomplete address should print cleanly, and an entirely empty one should leave the field blank. Complete addresses must print as they do now.

Both city lines come from a fixed interpolated string that writes a comma after the city and a space between the remaining parts, whatever those parts hold. Null parts interpolate as empty strings, so the punctuation survives on its own. A record with none of the four parts set puts a comma and three spaces on the form, and one that only lacks a country ends in a trailing space. The second case is probably common, since a domestic address has little reason to name its country.

The separators have to depend on what is present, and the rule is the same for both lines, so I want it in one private helper next to StripLeadingUnderscore that takes the four parts in order. Cleaning up the finished string with Trim or Replace looks shorter, but it would still need special handling for a leading or dangling comma and could alter spacing inside a city name. Joining only the parts that have content avoids both problems. State, postal code and country are joined with single spaces, and the comma appears only when there is a city and something follows it.

With Springfield, IL, 62701 and US, the present line and the new one both give "Springfield, IL 62701 US". With Lyon, no state, 69001 and FR, the present line gives "Lyon,  69001 FR" with a doubled space, while the new one gives "Lyon, 69001 FR". With only Springfield set, the comma and three trailing spaces go away and the result is "Springfield".

I treat whitespace-only parts as missing, because they leave the same gaps on paper. Parts that do have content are used exactly as stored, without trimming. When nothing is set the value is an empty string, not null, matching how a NoSelection account type is already blanked; the field entry itself is still emitted. Tests should pin down the full address, a missing city, a missing state, a city alone and all four parts null, for the trustee and the participant line alike. The comment saying that separators are always written also has to change.

@@ -123,12 +123,11 @@
                 result.Add(new PDFGenerate.FieldDataString { Name = "Type_of_account_#", Value = StripLeadingUnderscore(Type_of_account_.ToString()) } );
 
             // Example: city Springfield, state IL, postal code 62701, country US gives
-            // "Springfield, IL 62701 US". Null parts interpolate as empty strings, so the comma
-            // and the separating spaces are still written when parts are missing.
-            result.Add(new PDFGenerate.FieldDataString { Name = "TRUSTEES_city_state_country_zip#", Value = $"{ TRUSTEES_city_ }, { TRUSTEES_state_ } { TRUSTEES_postal_code_ } { TRUSTEES_country_ }" });
+            // "Springfield, IL 62701 US". Missing parts are left out with their separators.
+            result.Add(new PDFGenerate.FieldDataString { Name = "TRUSTEES_city_state_country_zip#", Value = FormatCityLine(TRUSTEES_city_, TRUSTEES_state_, TRUSTEES_postal_code_, TRUSTEES_country_) });
             // Same layout as the trustee line, with the participant ZIP in the postal code
             // position.
-            result.Add(new PDFGenerate.FieldDataString { Name = "PARTICIPANTS_city_state_country_zip#", Value = $"{ PARTICIPANTS_city_ }, { PARTICIPANTS_state_ } { PARTICIPANTS_ZIP_ } { PARTICIPANTS_country_ }" });
+            result.Add(new PDFGenerate.FieldDataString { Name = "PARTICIPANTS_city_state_country_zip#", Value = FormatCityLine(PARTICIPANTS_city_, PARTICIPANTS_state_, PARTICIPANTS_ZIP_, PARTICIPANTS_country_) });
             
             
             return result;
@@ -151,6 +150,20 @@
                 return value.Substring(1);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Builds "city, state postal country" from the parts that have content. The comma is
+        /// written only between a city and a following part; with no parts the result is empty.
+        /// </summary>
+        private string FormatCityLine(string city, string state, string postalCode, string country)
+        {
+            List<string> parts = new List<string> { state, postalCode, country };
+            parts.RemoveAll(string.IsNullOrWhiteSpace);
+            string rest = string.Join(" ", parts);
+            if (string.IsNullOrWhiteSpace(city))
+                return rest;
+            return rest.Length == 0 ? city : $"{ city }, { rest }";
         }
 
         /// <summary>
